The log rarely explains why a card transaction was refused or failed. A failed setup leaves one short line with no stack trace and only the first loader error. A transaction blocked by the allow check leaves nothing at all, and missing transaction data or empty request values pass in silence. Whoever supports a terminal should be able to tell from the log alone what went wrong, for which transaction type, and why a transaction was held back. The wording of the setup-failure, invalid-type and transaction-data entries may change. Results, events and request contents must stay as they are, and no payment values may be added to the log.

The log is the main evidence here, because failures are swallowed on purpose. The catch in Initialize says that failures are logged and not rethrown, and the catch in ProcessTransaction turns exceptions into an event whose arguments are null. Whatever the log leaves out is therefore lost to the person looking into the problem. I want each point where a transaction can stop, or go out incomplete, to leave an entry that explains itself.

Setup is the weakest spot. The present entry is the loader text, a dash and ex.Message. For a plain Exception with message "X" the loader text is empty, so the log holds " - X", with no exception type, no stack trace and no hint that it concerns setup. Under the new lines the same failure gives "CAPI initialization failed", followed by ex.ToString(), which starts with "System.Exception: X" and carries the trace. The message is part of that text, so nothing the old entry held goes missing.

GetLoaderException has a narrower flaw. It looks only at LoaderExceptions[0] and returns an empty string when that entry is null, even if a later one is set. When two assemblies fail to load, only the first is named. With an array of null followed by a FileNotFoundException, the present code reports no loader detail at all. The new code keeps every entry that is not null and joins them with line breaks, so the first case names both assemblies and the second names the missing file. An empty array still gives an empty string, because joining nothing yields one, and Initialize then leaves out the loader entry.

I keep the exact GetType comparison in that helper and its single string result. Returning a list would suit the data a little better, but Initialize only needs text to write, and the string keeps the method's shape. The summary comment does have to change: it promises the first loader exception and describes the " - X" form, and both statements would become false.

In ProcessTransaction the unknown-code entry runs its two parts together, so code "99" is logged as "Invalid Transaction Type99". With a separator it reads "Invalid Transaction Type : 99", in the same style as the other entries. The catch writes only the exception, and an entry naming the transaction type just before it makes the trace readable by itself, even when other entries land in between. The event is still raised with the same sender and null arguments in both places.

LogTransactionData writes the ID and Reference1 but not the type held in the data. That matters because ProcessTransaction dispatches on its own argument, while IsTransactionTypeAllowed reads the type from transactionData. If the argument is "15" and the data says "11", nothing in the present entry reveals the disagreement. With the type included, the entry can be compared directly with the type that ProcessTransaction was given. I don't want to reject a mismatch here, since that would change what gets sent, and this work is only about making the situation visible.

The same method also says nothing when transactionData is null. The code that builds the request after it probably fails on a null reference, and that trace does not state that the data was never assigned. An else branch saying that no transaction data has been set puts the cause ahead of the symptom. Control flow is untouched, so the later failure still happens exactly as it does now.

AddToDictionary already reports duplicate keys, yet it adds a null or empty value without a word. Given the key "Transaction.OrderNumber" and an empty string, the present code simply adds it; the new code first writes "Transaction.OrderNumber has no value" and then adds the same empty string. Writing the entry before d.Add also helps if the dictionary refuses a null, because the key is then already on record. I log the key and never the value, since this helper handles payment data. Checking inside the helper rather than at each call gives one rule for every key that passes through it.

The allow check is where silence confuses most, because a false result looks the same whichever rule produced it. I split the first condition in two so that each rule has its own reason. Type "16" is tested first and the mode-dependent types "13" and "15" second, which is the order the combined condition already uses. With SemiIntegrated false and type "15", the method returns false today and writes nothing; afterwards it returns false and writes "Transaction type 15 not sent to CAPI: it needs semi-integrated mode". Type "11" without vault storage is allowed in either mode and stays unlogged.

A type "16" payment with vault storage in semi-integrated mode meets both blocking rules. I let it write two entries, since each reason is true and stopping at the first would hide the other. The result is false either way.

One risk is the log reference itself. Initialize tests Log for null, so an instance without a log is evidently considered possible, and CAPIFactory builds the shared instance with whatever log it holds at that moment. The allow check never touches Log today, so an unguarded write there could make a working call throw. The new helper that writes the reason therefore tests for null first. AddToDictionary and LogTransactionData already write without a test, so I follow their habit there. I should still check how often the allow check is called, because a screen that polls it would repeat the entry.

Tests with a recording IEventLog should pin the two-entry setup failure, a loader array whose first element is null, and the empty-value entry together with the unchanged dictionary content. For the allow check, a table over types "11", "13", "15" and "16", both modes, and vault storage present or absent should assert the same booleans as today along with the expected reasons. One more case should construct the object with a null log and confirm that a blocked type still returns false without throwing.

@@ -71,7 +71,12 @@
                 string innerException = GetLoaderException(ex);
                 if (Log != null)
                 {
-                    Log.WriteEntry(string.Format("{0} - {1}", innerException, ex.Message));
+                    Log.WriteEntry("CAPI initialization failed");
+                    Log.WriteEntry(ex.ToString());
+                    if (!string.IsNullOrEmpty(innerException))
+                    {
+                        Log.WriteEntry("Loader exceptions:" + System.Environment.NewLine + innerException);
+                    }
                 }
                 //Disable the swipe button on exceptions
                 if (CAPIFactory.CAPIInstance != null)
@@ -85,9 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the first loader exception's text only when ex is exactly
-        /// ReflectionTypeLoadException, since a subclass fails the GetType test; otherwise it
-        /// returns empty, so a plain exception with message "X" is logged as " - X".
+        /// Returns the text of every loader exception that is set, joined with line breaks, only
+        /// when ex is exactly ReflectionTypeLoadException, since a subclass fails the GetType test;
+        /// otherwise it returns empty and Initialize logs no loader entry.
         /// </summary>
         private string GetLoaderException(Exception ex)
         {
@@ -95,9 +100,13 @@
             if (ex.GetType() == typeof(System.Reflection.ReflectionTypeLoadException))
             {
                 System.Reflection.ReflectionTypeLoadException exception = ex as System.Reflection.ReflectionTypeLoadException;
-                if ((exception.LoaderExceptions != null) && (exception.LoaderExceptions.Length > 0) && (exception.LoaderExceptions[0] != null))
-                {
-                    trueException = exception.LoaderExceptions[0].ToString();
+                if (exception.LoaderExceptions != null)
+                {
+                    // Several types can fail to load at once and the first entry may be null, so
+                    // every entry that is set is kept.
+                    trueException = string.Join(System.Environment.NewLine,
+                        exception.LoaderExceptions.Where(loaderException => loaderException != null)
+                                                  .Select(loaderException => loaderException.ToString()));
                 }
             }
             return trueException;
@@ -138,7 +147,7 @@
                         break;
                     default:
 
-                        Log.WriteEntry("Invalid Transaction Type" + TransactionType);
+                        Log.WriteEntry("Invalid Transaction Type : " + TransactionType);
                         OnSEDCAPIException.Invoke(this, null);
                         break;
                 }
@@ -146,7 +155,9 @@
             catch (Exception ex)
             {
                 // Exceptions from building the dictionary or from the base call are logged and
-                // turned into the event rather than propagated.
+                // turned into the event rather than propagated. The event carries no details, so
+                // the type is logged next to the exception.
+                Log.WriteEntry("Exception processing transaction type : " + TransactionType);
                 Log.WriteEntry(ex.ToString());
                 OnSEDCAPIException.Invoke(this, null);
 
@@ -219,8 +230,15 @@
             {
                 Log.WriteEntry("Logging transaction data");
                 // Reference1 falls back to an empty string when no reference control is attached.
-                Log.WriteEntry(string.Format("Transaction ID: {0}, Reference1 : {1}", transactionData.CreditCardPayment.TransactionBase.TransactionID,
+                // The type held in the data is logged too, because it can differ from the code
+                // given to ProcessTransaction.
+                Log.WriteEntry(string.Format("Transaction ID: {0}, Transaction type: {1}, Reference1 : {2}", transactionData.CreditCardPayment.TransactionBase.TransactionID,
+                                transactionData.CreditCardPayment.TransactionBase.TransactionType,
                                 (transactionData.Reference1Control == null) ? string.Empty : transactionData.Reference1Control.Reference1));
+            }
+            else
+            {
+                Log.WriteEntry("No transaction data has been set");
             }
           
         }
@@ -231,6 +249,11 @@
             // Transaction.Amount "5.00" and then "9.00" leaves "5.00".
             if(!d.ContainsKey(key))
             {
+                // Only the key is logged, never the value, since values can be payment data.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Log.WriteEntry(key + " has no value");
+                }
                 d.Add(key, value);
             }
             else
@@ -358,9 +381,15 @@
             // with code "15" gives blocked, and code "16" is blocked in either mode.
             bool AllowedTransaction = true;
             //Check if the transaction Type is Void, or Pre-Auth Completion or Force when not semi-integrated; if it is do not send it to CAPI
-            if ((transactionData.CreditCardPayment.TransactionBase.TransactionType == "16")||(!CommonCL.GlobalVariables.SemiIntegrated && (transactionData.CreditCardPayment.TransactionBase.TransactionType == "13" || transactionData.CreditCardPayment.TransactionBase.TransactionType == "15")))
-            {
-               AllowedTransaction = false;
+            if (transactionData.CreditCardPayment.TransactionBase.TransactionType == "16")
+            {
+                AllowedTransaction = false;
+                LogBlockedTransaction("void is not handled by CAPI");
+            }
+            else if (!CommonCL.GlobalVariables.SemiIntegrated && (transactionData.CreditCardPayment.TransactionBase.TransactionType == "13" || transactionData.CreditCardPayment.TransactionBase.TransactionType == "15"))
+            {
+                AllowedTransaction = false;
+                LogBlockedTransaction("it needs semi-integrated mode");
             }
 
             // In semi-integrated mode any vault storage on the payment blocks the transaction,
@@ -368,9 +397,24 @@
             if(CommonCL.GlobalVariables.SemiIntegrated && transactionData.CreditCardPayment.VaultStorage!=null)
             {
                 AllowedTransaction = false;
+                LogBlockedTransaction("vault storage is set in semi-integrated mode");
             }
 
             return AllowedTransaction;
+        }
+
+        /// <summary>
+        /// Logs why IsTransactionTypeAllowed blocks a transaction; a transaction that meets two
+        /// blocking rules gets one entry for each.
+        /// </summary>
+        private void LogBlockedTransaction(string reason)
+        {
+            // The check must keep working without a log, so a missing one is skipped.
+            if (Log != null)
+            {
+                Log.WriteEntry(string.Format("Transaction type {0} not sent to CAPI: {1}",
+                                transactionData.CreditCardPayment.TransactionBase.TransactionType, reason));
+            }
         }
         
         public bool IsRecurringPayment()
